On the colour page of the configuration dialog, an accent colour chosen for one category cannot be reused elsewhere. The hex code is only shown as text, the colour picker opens without the colours already in use, and light and dark choices have to be mixed separately. Matching two categories, or the two modes, means retyping channel values by hand. From a row, the user should be able to copy its code, paste a six-digit one, and apply the colour to the other mode, by mouse or keyboard. The picker should offer colours already chosen, and the select button's accessible description should mention the new options.

Each colour row ends in a value label whose text is built from the mode name and the three channels of the shown colour, for example "Light selected: #1E90FF". That label is the only place the code appears, and a label's text cannot be selected. A user who wants the same blue on a second category has to read it off, open the picker and type 30, 144 and 255 into it.

The picker does not help either. SelectColourButton_Click creates a new ColorDialog each time with AllowFullOpen, FullOpen and a starting Color, and nothing else. No custom colours are passed in, so a colour chosen a moment ago for the neighbouring row is not offered when the next row is edited. Everything needed is already in memory, but it never reaches the dialog.

The split between light and dark doubles the work. The active map is m_selectedDarkColours when dark mode is selected and m_selectedColours otherwise, and a picked colour goes into the active one alone. That separation is right, because the two modes often need different shades. When somebody wants the same shade in both, though, the only route is to switch modes and repeat the whole selection.

I want one small set of actions that covers all three: copy the row's code, paste a code into the row, and carry the row's colour over to the other mode. The picker then also lists the colours in use. These belong together because they all answer the same need, which is reusing a colour that has already been chosen.

The obvious alternative is more buttons beside "Select colour..." and "Use theme default". The row already has five cells, with the value label in column 4, and three more buttons on every row would crowd the table. The column setup is also probably fixed where the table is created, so a sixth column would need a change there. A context menu needs no layout change, and attaching it to the select button means the menu key or Shift+F10 opens it for keyboard users. The price is that a menu is less obvious than a button, so the select button's accessible description gains a sentence about it.

One menu is enough for all rows. The two buttons already carry the colour key in Tag, and I follow the same idea by giving the preview panel and the value label that key too. When the menu opens, it reads the key from the control it was opened on and remembers it for the click handlers. A source without a string key cancels the opening. The theme pass over these controls probably takes no notice of Tag on a panel or a label, since the buttons already hold strings there, but that still has to be checked.

The menu is created when the first row asks for it and is reused for every later row, so rebuilding the table does not pile up menus. It is not a child of the form, so nothing disposes it automatically. I hook the form's Disposed event where the menu is built, which keeps creation and cleanup in one place.

Copy takes the colour the row shows, whether it is an explicit choice or the theme default, because that is the code the user sees in the label. To keep the label and the clipboard from drifting apart, both go through one formatter that writes "#" and two uppercase hex digits per channel. The label text stays exactly as it is: a chosen blue in light mode still reads "Light selected: #1E90FF", and a default still uses the "default" wording.

Paste has to be strict, because the clipboard can hold anything. I trim the text, drop one leading "#", and then require exactly six hex digits. "1e90ff" with a trailing space gives 30, 144 and 255, and the row then reads "#1E90FF". "#FFF" has three digits left and is refused, as is "#80FF0000" with eight, since these rows show no alpha. ColorTranslator.FromHtml is tempting, but it also accepts colour names and throws on bad text, so ordinary clipboard content would turn into exceptions. The paste item is disabled when the clipboard holds no valid code, and the handler reads it again on the click in case it has changed in between.

The clipboard can also be held by another process, in which case the calls throw ExternalException. A failed copy deserves a message box, because otherwise the user would later paste an older value without knowing why. A failed read while the menu opens is different: it only means that nothing can be pasted at that moment, so it goes to the debug output and the item stays disabled. The interop namespace that holds the exception is already imported; parsing adds System.Globalization.

Carrying a colour to the other mode is only meaningful for an explicit choice. If the row is on its theme default, copying that default across would pin a colour meant for the other background, so the item is disabled. It is also disabled when the other mode already holds the same colour, which doubles as feedback: after the click the visible row does not change, but reopening the menu shows the item greyed out. I compare ARGB values there, because two Color values with the same channels can still be unequal when one of them is a named colour. No redraw is needed, since the row shows the active mode and the mode selector already refreshes the previews when it changes.

For the picker, ColorDialog.CustomColors takes up to sixteen integers in Windows order, with blue in the high byte. With #1E90FF chosen and nothing else, the present code passes no palette at all, while the new code passes a single entry of 0xFF901E, which is 16748574. I list the active mode first and then the other, remove duplicates and stop at sixteen, so with many categories it is the other mode's colours that drop out. With no explicit choices the array is empty and the slots remain blank. Theme defaults are left out, because they are not choices.

Saving needs nothing new. Paste writes into the active map exactly as the select button does, and the mode action writes into the map that belongs to the other mode. The categories for saving are built with the colours already, so a pasted or carried-over value should be stored like a picked one. The comment on the row method does need mending, because the key in Tag is no longer only for the two buttons.

Tests should pin down the parsing first: "#1E90FF", "1e90ff" and padded text accepted, and an empty string, "#FFF", "#80FF0000" and "12345G" refused. Next comes the mode action. With light set to #1E90FF and dark unset, it must fill the dark entry and leave the light one alone, and the item must then be unavailable. The same check in dark mode should fill the light entry. Last, the palette should be tested with one colour shared by two rows, which must appear once, and with more than sixteen distinct colours, where the active mode's must come first.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,6 +56,12 @@
         private readonly PropertyPanelManager m_propertyPanelManager;
 
         private TableLayoutPanel m_colourTablePanel;
+
+        /// <summary>
+        /// One menu serves every colour row; the key is that of the row it was last opened on.
+        /// </summary>
+        private ContextMenuStrip? m_colourMenu;
+        private string m_colourMenuKey = string.Empty;
         private Label m_hideRuleNameLabel;
         private Label m_hideIfValueLabel;
 
@@ -548,8 +555,9 @@
         /// <summary>
         /// Adds one five-column row: name, preview swatch, select button, default button and value
         /// text. Both buttons carry the colour key in Tag so the shared click handlers know which
-        /// entry to change. A blank display name or key throws, so a category whose name is blank
-        /// fails here.
+        /// entry to change. The swatch and value text carry it too, because the shared colour menu
+        /// reads the key from whichever control it is opened on. A blank display name or key
+        /// throws, so a category whose name is blank fails here.
         /// </summary>
         private void AddColourRow(
             TableLayoutPanel layout,
@@ -593,7 +601,7 @@
                 Margin = new Padding(0, 0, 8, 0),
                 Tag = colourKey,
                 AccessibleName = "Select " + displayName + " colour",
-                AccessibleDescription = selectDescription
+                AccessibleDescription = selectDescription + " The context menu copies or pastes the colour code, or uses the colour in the other mode."
             };
             selectButton.Click += SelectColourButton_Click;
 
@@ -627,6 +635,14 @@
             m_colourDefaultButtons[colourKey] = defaultButton;
             m_colourValueLabels[colourKey] = valueLabel;
 
+            // The select button can take focus, so the menu is also reachable from the keyboard.
+            var colourMenu = GetColourMenu();
+            previewPanel.Tag = colourKey;
+            valueLabel.Tag = colourKey;
+            previewPanel.ContextMenuStrip = colourMenu;
+            selectButton.ContextMenuStrip = colourMenu;
+            valueLabel.ContextMenuStrip = colourMenu;
+
             // Existing selections are kept; only a key with no entry is seeded with null, meaning
             // theme default.
             if (!m_selectedColours.ContainsKey(colourKey))
@@ -710,7 +726,8 @@
             {
                 AllowFullOpen = true,
                 FullOpen = true,
-                Color = GetSelectedOrDefaultColour(colourKey)
+                Color = GetSelectedOrDefaultColour(colourKey),
+                CustomColors = GetColoursInUse()
             };
 
             if (colorDialog.ShowDialog(this) != DialogResult.OK)
@@ -740,10 +757,163 @@
             m_colourPreviewPanels[colourKey].BackColor = selected;
             m_colourDefaultButtons[colourKey].Enabled = selectedColours.TryGetValue(colourKey, out var explicitColour) && explicitColour.HasValue;
             m_colourValueLabels[colourKey].Text = explicitColour.HasValue
-                ? $"{modeName} selected: #{selected.R:X2}{selected.G:X2}{selected.B:X2}"
-                : $"{modeName} default: #{selected.R:X2}{selected.G:X2}{selected.B:X2}";
+                ? $"{modeName} selected: {FormatColourCode(selected)}"
+                : $"{modeName} default: {FormatColourCode(selected)}";
             m_colourValueLabels[colourKey].ForeColor = m_currentColors.LabelText;
             m_colourValueLabels[colourKey].BackColor = m_currentColors.SurfaceBackground;
+        }
+
+        /// <summary>
+        /// Builds the shared colour menu on first use. Opening it records the row's key and
+        /// enables only the commands that can do something for that row.
+        /// </summary>
+        private ContextMenuStrip GetColourMenu()
+        {
+            if (m_colourMenu != null)
+            {
+                return m_colourMenu;
+            }
+
+            var copyItem = new ToolStripMenuItem("Copy colour code", null, CopyColourMenuItem_Click);
+            var pasteItem = new ToolStripMenuItem("Paste colour code", null, PasteColourMenuItem_Click);
+            var otherModeItem = new ToolStripMenuItem("Use in other mode too", null, OtherModeColourMenuItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copyItem, pasteItem, new ToolStripSeparator(), otherModeItem });
+            menu.Opening += (s, e) =>
+            {
+                if (menu.SourceControl?.Tag is not string colourKey)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                m_colourMenuKey = colourKey;
+                pasteItem.Enabled = TryReadClipboardColour(out _);
+                otherModeItem.Enabled = CanCopyColourToOtherMode(colourKey);
+                otherModeItem.Text = IsDarkColourModeSelected() ? "Use in light mode too" : "Use in dark mode too";
+            };
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            m_colourMenu = menu;
+            return menu;
+        }
+
+        private void CopyColourMenuItem_Click(object? sender, EventArgs e)
+        {
+            try
+            {
+                // The shown colour is copied, whether it was chosen or is the theme default.
+                Clipboard.SetText(FormatColourCode(GetSelectedOrDefaultColour(m_colourMenuKey)));
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "Error copying colour code: " + ex.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private void PasteColourMenuItem_Click(object? sender, EventArgs e)
+        {
+            // The clipboard is read again because it may have changed since the menu opened.
+            if (!TryReadClipboardColour(out var colour))
+            {
+                return;
+            }
+
+            GetActiveSelectedColours()[m_colourMenuKey] = colour;
+            UpdateColourPreview(m_colourMenuKey);
+        }
+
+        private void OtherModeColourMenuItem_Click(object? sender, EventArgs e)
+        {
+            // The rows show the active mode only, so no preview has to be redrawn.
+            if (GetActiveSelectedColours().TryGetValue(m_colourMenuKey, out var colour) && colour.HasValue)
+            {
+                GetInactiveSelectedColours()[m_colourMenuKey] = colour;
+            }
+        }
+
+        /// <summary>
+        /// True only for an explicitly chosen colour that the other mode does not hold already.
+        /// ARGB values are compared because a named colour never equals an unnamed one.
+        /// </summary>
+        private bool CanCopyColourToOtherMode(string colourKey)
+        {
+            if (!GetActiveSelectedColours().TryGetValue(colourKey, out var colour) || !colour.HasValue)
+            {
+                return false;
+            }
+
+            return !GetInactiveSelectedColours().TryGetValue(colourKey, out var otherColour) ||
+                otherColour?.ToArgb() != colour.Value.ToArgb();
+        }
+
+        private IDictionary<string, Nullable<Color>> GetInactiveSelectedColours()
+        {
+            return IsDarkColourModeSelected() ? m_selectedColours : m_selectedDarkColours;
+        }
+
+        /// <summary>
+        /// Lists the distinct chosen colours for the colour picker's 16 custom slots, the active
+        /// mode first. Rows on their theme default are null in the maps and are skipped.
+        /// </summary>
+        private int[] GetColoursInUse()
+        {
+            return GetActiveSelectedColours().Values
+                .Concat(GetInactiveSelectedColours().Values)
+                .OfType<Color>()
+                .Select(colour => ColorTranslator.ToWin32(colour))
+                .Distinct()
+                .Take(16)
+                .ToArray();
+        }
+
+        private static bool TryReadClipboardColour(out Color colour)
+        {
+            try
+            {
+                return TryParseColourCode(Clipboard.GetText(), out colour);
+            }
+            catch (ExternalException ex)
+            {
+                Debug.WriteLine("Property-tools: could not read the clipboard: " + ex.Message);
+                colour = Color.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading "#", ignoring surrounding
+        /// spaces. For example, "1e90ff" is accepted, while "#FFF" is not.
+        /// </summary>
+        private static bool TryParseColourCode(string text, out Color colour)
+        {
+            colour = Color.Empty;
+            var code = text.Trim();
+            if (code.StartsWith('#'))
+            {
+                code = code.Substring(1);
+            }
+
+            if (code.Length != 6 ||
+                !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            colour = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private static string FormatColourCode(Color colour)
+        {
+            return $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
         }
 
         private void UpdateColourPreviews()
